While a chart is being edited in Paint, the chart view keeps showing the old picture until Paint is closed. Someone who saves and switches back to check the result sees stale work. The saved picture should appear on returning to the window.

At present the only thing that triggers a reload after Paint starts is the process Exited handler, which calls UpdateImage. Nothing else in the click handler looks at the file again. Saving in Paint and switching back while it stays open therefore leaves the previous picture on screen, and the user has to close Paint just to see the chart as saved.

The moment that matters is the return to our window, so I hook the Activated event of the window that hosts the control, for as long as Paint is running. RefreshImage is already called with a sender and event args, so it can serve as the handler directly. A file watcher is the obvious alternative, but it can fire several times for one save and while the file is still half written, which would need extra settling logic. The price of my choice is that a user with both windows side by side sees the new picture only after clicking back into ours, and that each return makes one more fresh copy, even if nothing was saved.

Order matters in the handler. I subscribe after process.Start, so a failed start leaves no subscription behind. Exited arrives on a worker thread, so the removal is queued on the dispatcher; the click handler occupies the UI thread until it finishes, so even if Paint closes at once the removal runs after the subscription. If Edit is clicked twice, each Paint adds one subscription and removes one, so closing the first still leaves the second covered. GetWindow can return null when no WPF window hosts the control, and then only the reload on exit remains.

Take a user who opens Paint, saves, switches back, then returns to Paint and closes it. Today the picture reloads once, at the close. With the change it also reloads at the switch back, and the reload on exit still happens. A test should pin down that a return to the window after Paint has closed and the queued removal has run no longer reloads anything. It is also worth checking that RefreshImage copes with a file Paint is still writing; it probably logs the failure and keeps the old picture. The header comment mentions only the reload on exit, so it needs to describe both.

@@ -2,8 +2,9 @@
  * Shows and edits the occlusal image of one dental chart. Display fills the header labels from
  * either the DentalChartModels it is given or, failing that, a chart fetched by the
  * "HistoryRecordID" application property. It then asks the view model to download the image and
- * shows a temp copy of the local file. btnEd_Click opens that file in Paint. When Paint exits,
- * UpdateImage moves back to the UI thread and RefreshImage shows a fresh copy of the edited file.
+ * shows a temp copy of the local file. btnEd_Click opens that file in Paint. While Paint is open,
+ * RefreshImage shows a fresh copy of the file each time the user returns to the window. When Paint
+ * exits, UpdateImage moves back to the UI thread and RefreshImage shows the edited file once more.
  * The "IsSaveChanged" application property is reset to false on each Display and set to true once
  * editing starts.
  */
@@ -249,13 +250,26 @@
                 process.StartInfo.UseShellExecute = false;
                 // Exited is raised only when EnableRaisingEvents is true.
                 process.EnableRaisingEvents = true;
+                var window = System.Windows.Window.GetWindow(this);
                 // Exited fires on a worker thread once Paint closes, so the reload goes through
                 // UpdateImage rather than touching controls here.
                 process.Exited += (s, ev) =>
                 {
+                    Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        if (window != null)
+                        {
+                            window.Activated -= RefreshImage;
+                        }
+                    }));
                     UpdateImage();
                 };
                 process.Start();
+                // Until Paint exits, coming back to this window shows what was saved so far.
+                if (window != null)
+                {
+                    window.Activated += RefreshImage;
+                }
                 btnEd.IsDefault = false;
                 // The wait cursor is cleared as soon as Paint starts; the control does not block
                 // while the user edits.
